A taxiway segment can be wider at one end than the other, yet it only reports its width at the start and end points. Anyone checking whether an aircraft fits has to work out the narrowest part themselves and follow the neighbouring segments by hand. Please let a segment tell callers its width at any position along its length, its own narrowest width, and the narrowest width from it onwards to either end of the taxiway, all in metres and feet. Positions outside the segment should be refused. Saved airport data and the existing width values must stay as they are.

A segment carries a width at its start point and another at its end point, and the two may differ. The feet value for the end is simply EndWidthMetres multiplied by Geo.FeetPerMetre. Those end values are correct, but they are raw measurements. The question a caller usually brings to a taxiway is whether something of a given width can get through, and neither end answers that alone.

The need shows with a segment that is 30 metres wide at the start and 18 at the end. Today a caller reads 30 and 18 and has to know to take the smaller. If they read only the start they conclude that a 25 metre requirement is met, which is wrong before the far end is reached. For the width halfway along there is nothing to read, so they must interpolate on their own. I want the segment to answer both: MinimumWidthMetres gives 18, and GetWidthMetres gives 30 at 0, 27 at 0.25, 24 at 0.5 and 18 at 1.

The second part of the need comes from the links. Next and Previous already connect a segment to its neighbours on the same taxiway, so the information for a whole stretch is reachable, but every caller has to write the walk. Take three linked segments: the first is 30 metres throughout, the second goes from 30 to 18, and the third is 23 throughout. From the first, the narrowest width ahead is 18, although nothing on the first segment hints at it. From the third, ahead gives 23 and behind gives 18. From the first, behind gives 30, because there is nothing before it.

I put this on the segment instead of relying on a figure for the whole taxiway. The database loader does keep a minimum and a maximum width as it reads segments, and it compares at least the start widths with them. Such a figure cannot say on which side of a given segment the narrow part lies, though, and that matters to an aircraft that has already passed it. Whether end widths also feed that figure still has to be checked, but nothing here depends on the answer.

Both directional values include the whole of the segment they are asked on. An aircraft near the far end of a tapering segment may already be past its narrow start, so the value ahead can be smaller than strictly necessary. I accept that, because the segment does not know where along it the caller stands, and a cautious figure is the right one for a clearance question. The comments on the properties say that the segment itself is counted, so nobody has to guess.

For the walk I prefer a plain loop over having each segment ask its neighbour for the same property. Recursion would be shorter, but its depth would grow with the number of segments, and the loop reads just as clearly. It stops when there is no further link. The loader side sets Previous from the preceding item in the Segments list, and Next is probably set the same way from the following one, so the chain is a line with two ends and not a ring. A segment that has not been linked yet simply reports its own minimum in both directions.

I do not store any of these results. The widths and the links have internal setters and can be assigned after construction; the loader, for example, replaces an end width of zero with the start width. A value worked out on each read always reflects what the segment holds at that moment, and the arithmetic is cheap. That same replacement means a missing end width should not turn into a minimum of zero for data read that way, so I need no special rule for it.

The interpolation assumes the width changes evenly from one end to the other. With only two widths available, that is the natural reading, and I state it in the remarks on the class so that it is a documented property of the model. I start from the start width and add a share of the difference. When both ends are equal the difference is zero, so a uniform segment gives exactly its own width at every position, with no rounding noise.

A position is a fraction from 0 to 1, and anything else throws ArgumentOutOfRangeException. Without that check, 1.2 on the 30 to 18 segment would quietly give 15.6 metres, a width that exists nowhere on it. Clamping would hide a mistake in the caller's own distance calculation. I write the condition as a negated range so that a NaN is refused as well, since a NaN fails both comparisons.

Storage needs care, because the class is a protobuf contract. All the new properties are marked ProtoIgnore like the other derived values, so no member number is taken and saved data keeps its layout. One visible effect remains: the class uses ExpandableObjectConverter, so a property grid showing a segment will list the additional properties. That seems useful, and they are safe to read at any time. The two position lookups are methods because they need an argument. Math and the exception type require the System namespace.

Tests should pin the 30 to 18 segment at 0, 0.25, 0.5 and 1, with a small tolerance for less convenient widths, and the reversed 18 to 30 segment, whose minimum must also be 18. They should refuse -0.1, 1.2 and NaN. The three linked segments cover both directions from the first, middle and last positions, and an unlinked one covers the missing neighbour. Each feet value should equal its metres value times Geo.FeetPerMetre. A protobuf round trip should confirm that the stored bytes do not change.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace FSUIPC;
@@ -5,6 +6,9 @@
 /// <summary>
 /// A segment of a <see cref="FsTaxiway" /> destination.
 /// </summary>
+/// <remarks>
+/// A segment can taper: its width is taken to change evenly from its start point to its end point.
+/// </remarks>
 [ProtoContract]
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class FsTaxiwaySegment
@@ -54,6 +58,18 @@
     public double EndWidthFeet => EndWidthMetres * Geo.FeetPerMetre;
 
     /// <summary>
+    /// The width in metres of this segment of the taxiway at its narrowest point.
+    /// </summary>
+    [ProtoIgnore]
+    public double MinimumWidthMetres => Math.Min(StartWidthMetres, EndWidthMetres);
+
+    /// <summary>
+    /// The width in feet of this segment of the taxiway at its narrowest point.
+    /// </summary>
+    [ProtoIgnore]
+    public double MinimumWidthFeet => MinimumWidthMetres * Geo.FeetPerMetre;
+
+    /// <summary>
     /// Cached bounds. Do not access.
     /// </summary>
     private FsLatLonQuadrilateral? calculatedBounds;
@@ -87,14 +103,75 @@
     public FsTaxiwaySegment Next { get; internal set; }
 
     /// <summary>
+    /// The narrowest width in metres from this segment (included) to the last segment of this taxiway.
+    /// </summary>
+    [ProtoIgnore]
+    public double MinimumWidthAheadMetres
+    {
+        get
+        {
+            double width = MinimumWidthMetres;
+            for (FsTaxiwaySegment segment = Next; segment != null; segment = segment.Next)
+                width = Math.Min(width, segment.MinimumWidthMetres);
+            return width;
+        }
+    }
+
+    /// <summary>
+    /// The narrowest width in feet from this segment (included) to the last segment of this taxiway.
+    /// </summary>
+    [ProtoIgnore]
+    public double MinimumWidthAheadFeet => MinimumWidthAheadMetres * Geo.FeetPerMetre;
+
+    /// <summary>
     /// The segment that comes before this one, on this taxiway.
     /// </summary>
     [ProtoIgnore]
     public FsTaxiwaySegment Previous { get; internal set; }
 
+    /// <summary>
+    /// The narrowest width in metres from this segment (included) back to the first segment of this taxiway.
+    /// </summary>
+    [ProtoIgnore]
+    public double MinimumWidthBehindMetres
+    {
+        get
+        {
+            double width = MinimumWidthMetres;
+            for (FsTaxiwaySegment segment = Previous; segment != null; segment = segment.Previous)
+                width = Math.Min(width, segment.MinimumWidthMetres);
+            return width;
+        }
+    }
+
+    /// <summary>
+    /// The narrowest width in feet from this segment (included) back to the first segment of this taxiway.
+    /// </summary>
+    [ProtoIgnore]
+    public double MinimumWidthBehindFeet => MinimumWidthBehindMetres * Geo.FeetPerMetre;
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the width in metres of this segment at a position along it.
+    /// </summary>
+    /// <param name="fraction">The position, from 0 (the start point) to 1 (the end point).</param>
+    /// <returns>See summary.</returns>
+    public double GetWidthMetres(double fraction)
+    {
+        if (!(fraction >= 0 && fraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(fraction), "The fraction must be from 0 to 1.");
+        return StartWidthMetres + (EndWidthMetres - StartWidthMetres) * fraction;
+    }
+
+    /// <summary>
+    /// Gets the width in feet of this segment at a position along it.
+    /// </summary>
+    /// <param name="fraction">The position, from 0 (the start point) to 1 (the end point).</param>
+    /// <returns>See summary.</returns>
+    public double GetWidthFeet(double fraction) => GetWidthMetres(fraction) * Geo.FeetPerMetre;
 
     /// <summary>
     /// Gets a string describing this object.
